When the calendar board is showing a day, week or month list, each of the six paging steps spells out for itself how it recognises that there is nowhere to move: it compares the returned date with a hand-built 1 January of year 1 and then sets the selected date. The rule is hard to read at a glance, and the comment on the backward day step even states it the wrong way round. State the rule once, in recognisable terms, and have every paging step follow it, with correct comments. Paging must behave exactly as it does today.

The two arrow handlers branch on displayType, and each has a day, a week and a month branch that pages the list. All six branches have the same shape. They call a paging method on DailyList with selectedDate and a direction, keep the answer in a local called result, test it with !result.Equals(new DateTime(1, 1, 1)), and, if that holds, store it in selectedDate and rebuild the list with the matching builder.

The weak part is the test. new DateTime(1, 1, 1) looks like an arbitrary date, and a reader has to stop and work out that it is the smallest value the type can hold, used here to mean that there is nowhere to go. Wrapping it in Equals with a leading negation makes it slower still to read. The framework already has a name for that value, DateTime.MinValue, and an inequality or equality operator on DateTime says the same thing directly.

The repetition has already done some harm. The comment on the backward day step says that it keeps selectedDate unless the sentinel comes back. The code below it does the opposite: it keeps selectedDate when the sentinel comes back and replaces it otherwise. Someone who trusts that comment would misread the branch. The forward day branch carries the correct explanation, and the week and month branches point back to it in passing, so the meaning of one small rule is spread over several comments that can drift apart.

The smallest remedy is to swap new DateTime(1, 1, 1) for DateTime.MinValue in six places. That helps the reader, but leaves the same test and the same assignment written six times, with six chances to get the direction wrong. I prefer to give the rule one home: a private method, MoveSelectedDate, which takes the date a paging method returned, leaves selectedDate alone and answers false if it is DateTime.MinValue, and otherwise stores it and answers true. Each branch then reads as what it means: if the selected date moved, rebuild this kind of list.

I could go further and fold both handlers into one method with a direction parameter, since the list branches differ only in the boolean they pass. I leave that alone. It would reshape the whole branching on displayType for the sake of a date comparison, and the branches are easy enough to follow once the sentinel handling is out of them. The choice of paging method and builder per branch is real information and can stay where it is. Changing the paging methods to return a nullable date would also be clearer, but they belong to the list control, and their contract probably matters to code beyond this board.

Two inputs show that the result is the same. Say selectedDate is 10 March 2015 and the forward day paging returns 12 March 2015. Today the negated Equals gives true, selectedDate becomes 12 March, and CreateDailyList runs with it. With the new lines the comparison with DateTime.MinValue is false, selectedDate is set to 12 March, the method answers true, and CreateDailyList runs with the same date. Now say the paging returns 1 January of year 1 at midnight. Today the test fails, so selectedDate stays at 10 March and no list is built. With the new lines the method answers false before it assigns anything, and again nothing is built.

The order of evaluation matters once the paging call becomes an argument. C# evaluates the argument before it enters the method, so the paging call still receives the old selectedDate, and the assignment happens afterwards. The builder inside the if reads selectedDate after the assignment, as it does now.

Equality needs a moment's care as well. Both Equals and the == operator on DateTime compare the tick count and ignore the Kind, so a returned value matches the sentinel in exactly the cases where it matches today. DateTime.MinValue and new DateTime(1, 1, 1) both have zero ticks. A paging step that returns the current date unchanged still counts as a move in both versions and still rebuilds the list, so I do not add a comparison with the old date.

The comments have to follow the code. The explanation of the sentinel belongs with the new method, the inverted sentence on the backward day step has to go, and the branches that speak of a sentinel check should instead say what they page and when they rebuild. The backward week comment is already right as it stands.

Nothing public changes, and the tests that open a NoteCalendarBoard from a NoteBoard keep compiling. A useful test would page forward and backward in each of the three list kinds, once with an entry to move to and once at the end of the entries. It should check that the date label and the list advance in the first case and stay put in the second.

@@ -273,6 +273,22 @@
             DailyList.CreateMonthList(selectedDate);
         }
         /// <summary>
+        /// Takes the date returned by one of DailyList's paging methods and makes it the selected
+        /// date. Those methods return DateTime.MinValue when there is nowhere to move, and
+        /// selectedDate is then left unchanged.
+        /// </summary>
+        /// <param name="pagedDate">The date a paging method returned.</param>
+        /// <returns>true when selectedDate was set and the list has to be rebuilt.</returns>
+        private bool MoveSelectedDate(DateTime pagedDate)
+        {
+            if (pagedDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            this.selectedDate = pagedDate;
+            return true;
+        }
+        /// <summary>
         /// カレンダー表示を右にスクロール、もしくは現在の表示を次の日付（週、月）に。
         /// </summary>
         /// <param name="sender"></param>
@@ -289,35 +305,27 @@
             }
             else if(displayType == LIST_TYPE_DAY)
             {
-                // Each paging method returns the new date, or new DateTime(1, 1, 1) when there is
-                // nowhere to move.
-                DateTime result = this.DailyList.PagingDayList(selectedDate, true);
-                // When the result equals that sentinel, selectedDate and the shown list are left
-                // unchanged. Otherwise the same list kind is rebuilt at the returned date.
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                // The shown list is left unchanged when there is nowhere to move. Otherwise the
+                // same list kind is rebuilt at the new selectedDate.
+                if (this.MoveSelectedDate(this.DailyList.PagingDayList(selectedDate, true)))
+                {
                     this.DailyList.CreateDailyList(selectedDate);
                 }
             }
             else if (displayType == LIST_TYPE_WEEK)
             {
-                // The same sentinel check as the day branch, paging one week with the week
-                // builder.
-                DateTime result = this.DailyList.PagingWeekList(selectedDate, true);
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                // A forward week step, rebuilt with the week builder only when there is a date to
+                // move to.
+                if (this.MoveSelectedDate(this.DailyList.PagingWeekList(selectedDate, true)))
+                {
                     this.DailyList.CreateWeekList(selectedDate);
                 }
             }
             else if (displayType == LIST_TYPE_MONTH)
             {
-                // The same sentinel check, paging one month with the month builder.
-                DateTime result = this.DailyList.PagingMonthList(selectedDate, true);
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                // A forward month step, rebuilt with the month builder under the same condition.
+                if (this.MoveSelectedDate(this.DailyList.PagingMonthList(selectedDate, true)))
+                {
                     this.DailyList.CreateMonthList(selectedDate);
                 }
             }
@@ -338,12 +346,10 @@
             }
             else if(displayType == LIST_TYPE_DAY)
             {
-                // It steps backward and keeps selectedDate unless the sentinel DateTime(1, 1, 1)
-                // comes back.
-                DateTime result = this.DailyList.PagingDayList(selectedDate, false);
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                // A backward day step. selectedDate and the shown list stay as they are when there
+                // is nowhere to move.
+                if (this.MoveSelectedDate(this.DailyList.PagingDayList(selectedDate, false)))
+                {
                     this.DailyList.CreateDailyList(selectedDate);
                 }
             }
@@ -351,20 +357,16 @@
             {
                 // A backward week step, rebuilt with the week builder only when the date actually
                 // moved.
-                DateTime result = this.DailyList.PagingWeekList(selectedDate, false);
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                if (this.MoveSelectedDate(this.DailyList.PagingWeekList(selectedDate, false)))
+                {
                     this.DailyList.CreateWeekList(selectedDate);
                 }
             }
             else if(displayType == LIST_TYPE_MONTH)
             {
-                // A backward month step, following the same sentinel rule as the other list modes.
-                DateTime result = this.DailyList.PagingMonthList(selectedDate, false);
-                if (!result.Equals(new DateTime(1, 1, 1)))
-                {
-                    this.selectedDate = result;
+                // A backward month step, rebuilt under the same condition as the other list modes.
+                if (this.MoveSelectedDate(this.DailyList.PagingMonthList(selectedDate, false)))
+                {
                     this.DailyList.CreateMonthList(selectedDate);
                 }
             }
